In the alliance show-hero form, the selection marks in the tower list do not reliably match the three chosen places. Switching the type filter rebuilds the list without marking the chosen towers again. Picking trusts the mark, so a chosen tower that shows unmarked can take a second place. After the saved choice loads, every listed card with a shown resource ID is marked, even if another copy holds the place. We want marks that always reflect the three places, after loading, filtering, picking or a minus press, and a pick that never shows one tower twice.

The form keeps the real choice in _towersForShow, where 0 means an empty place, but it also keeps a second record of that choice: the IsSelected flag and the visual mark on each list item. The two are brought together by hand in several spots, each with its own rule. The need here is for the list to show what the places hold at all times, and the weak point is that no single piece of code derives one record from the other.

The clearest gap is the type filter. OnClickHeroType ends by calling RefreshTowers with the type taken from the button's name, and does nothing about marks afterwards. RefreshTowers probably hands the grid a new list and leaves the slots to display it. Whatever the slots carry at that point is left over from the previous list, or is a fresh unmarked state. Neither says anything about the three places.

That matters because OnAddTower branches on availableItem.IsSelected. Suppose the places are {A, 0, 0} and the player switches to a filter that also lists A, where its slot now comes up unmarked. Under the present condition a pick on A counts as a new choice and goes into the first empty place, giving {A, A, 0}. The same tower is then shown twice, and the player probably only meant to take it away.

The reverse can happen too if a slot is reused for another tower and keeps its old flag. Say the slot that held A now holds C and IsSelected is still true. A pick on C goes to the removal branch, which first sets the flag and the mark to false. C holds no place, so there is nothing of C's to remove, and the player has to pick it again before it is added. Whether slots really are reused that way depends on the grid and still has to be checked.

So I want the pick to ask the places, not the slot. With a small check, IsTowerInPlace, that looks for an instance ID in _towersForShow, the condition becomes whether this tower already holds a place. For {A, 0, 0} and a pick on A the answer is yes, the removal branch runs, and the result is {0, 0, 0}. For a pick on C the answer is no, and C lands at index 1. Both results hold whatever the slot's flag says at that moment.

With that test in front, the second half of OnAddTower no longer needs a condition of its own: a plain else is exact, since a tower either holds a place or does not. The body of that branch can stay as it is, because it already takes the flag and the mark off. The behaviour with three full places also stays: a tower without a place finds no 0 and is not added.

For the marks themselves I want one routine, RefreshSelectMarks, that walks the active slots in grid_availabletowers and sets both IsSelected and the visual status from the places. Setting them to true or false each time, instead of only switching some on, is the important part. A routine that only adds marks would still leave a stale one behind on a slot whose tower has changed.

ShowHeroDelegate shows that weakness today. It compares ResID with towerCardInfo.wID and only ever sets the mark to true. If the player picks a tower before the saved choice has come back, the reply decides the places, yet the mark on that early pick stays on. Matching by resource ID also marks every listed card of that kind, while a place stores one InstanceID. Running the shared routine there fixes both, at the cost of one deliberate difference: a second copy of a shown tower is no longer marked.

The minus handlers need the same treatment. Each one searches the list for the card in its place and unmarks it before clearing the place. With places {A, B, A}, which the filter gap makes possible and which may therefore already be saved for some players, pressing the first minus leaves {0, B, A} but unmarks A, although index 2 still holds it. Clearing the place first and then setting the marks from what is left keeps A marked until its last place is gone. For an ordinary choice such as {A, B, 0} the outcome is what it is now: A loses its mark and B keeps it.

I considered simply repeating the search loop after the filter call. That would be the smallest step, but it would be yet another hand-written version of a rule that already differs between resource IDs and instance IDs. The three minus handlers carry the same loop with only the index changed, so once the shared routine exists there is no reason to keep them. I also considered putting the marking inside RefreshTowers. It is a general listing step and may well run before the saved choice has arrived, so the explicit call in the filter handler is easier to reason about.

There is one ordering assumption in the filter handler. RefreshSelectMarks runs straight after RefreshTowers, so the slots must already carry their new towers by then. I expect the grid to fill them at once, but this has to be checked in the running form. If the grid waited until a later frame, the marks could be wrong after a filter change. Picks would still be right, because OnAddTower no longer relies on the flag at all.

A few smaller cases follow from the routine. A slot without tower data is treated as not chosen, where the loop in ShowHeroDelegate reads ResID without a check. Slots that are inactive are not touched, which is how the present searches behave, and it is why the call has to come after each filter change. Pressing minus on an empty place writes the same marks again, which costs a short walk over the visible list and changes nothing the player sees.

Nothing outside the form has to move. I know that the player information form opens this one by its name through the form manager, and that name stays. The two helpers can be private like the handlers around them. What the places contain keeps its meaning, three instance IDs with 0 for empty, so whatever reads the array sees the same kind of value as before.

A test should pin the state after each route, not the calls made. Start from {A, 0, 0}, change the filter to one that lists A, and expect A to be marked; pick it and expect {0, 0, 0} with no mark. From {A, B, A}, press the first minus and expect {0, B, A} with A still marked, then press the third and expect the mark gone. Finally, let a reply arrive after an early pick of a tower it does not contain, and expect that tower to end up unmarked.

@@ -194,10 +194,10 @@
             return;
         }
 
-        // An unselected item goes into the first empty place: with places {A, 0, B} it lands at
-        // index 1 and model 1 is drawn. When all three places are full, no 0 is found and the item
-        // stays unselected.
-        if (!availableItem.IsSelected)
+        // The places decide, not the item's mark. A tower without a place goes into the first empty
+        // one: with places {A, 0, B} it lands at index 1 and model 1 is drawn. When all three
+        // places are full, no 0 is found and the item stays unselected.
+        if (!IsTowerInPlace(tc.InstanceID))
         {//未选择
             for (int i = 0; i < _towersForShow.Length; i++)
             {
@@ -212,7 +212,7 @@
                 }
             }
         }
-        else if (availableItem.IsSelected)
+        else
         {//需要删除
             availableItem.IsSelected = false;
             availableItem.SetSelectStatus(false);
@@ -245,24 +245,9 @@
             }
         }
 
-        // Without true, only active slots are found, so only items shown by the current filter are
-        // marked. Matching is by ResID, so every listed card with a shown resource ID is marked.
-        AvailableTowerItemSlot[] availableItems = grid_availabletowers.GetComponentsInChildren<AvailableTowerItemSlot>();
-        foreach (AvailableTowerItemSlot availableItem in availableItems)
-        {
-            foreach (var towerCardInfo in GangInfo.CardShowInfo)
-            {
-                if (null == towerCardInfo)
-                {
-                    continue;
-                }
-                if (availableItem.GetTowerCardData().ResID == towerCardInfo.wID)
-                {
-                    availableItem.IsSelected = true;
-                    availableItem.SetSelectStatus(true);
-                }
-            }
-        }
+        // Items picked before the reply arrived lose their mark here if the reply gave them no
+        // place.
+        RefreshSelectMarks();
 
 
         // Labels and models are redrawn for all three places, and places with no owned card are
@@ -378,6 +363,8 @@
         // The button's name must be an integer string, because Convert.ToInt32 throws
         // FormatException otherwise.
         this.RefreshTowers((CardPropertyType)Convert.ToInt32(button.name));
+        // The slots now stand for other towers, so their marks are set again from the places.
+        RefreshSelectMarks();
     }
 
     void OnClickConfirm(GameObject button)
@@ -390,23 +377,43 @@
     }
 
 
+    /// <summary>
+    /// True when one of the three places holds the card with this instance ID.
+    /// </summary>
+    bool IsTowerInPlace(ulong instanceID)
+    {
+        for (int i = 0; i < _towersForShow.Length; i++)
+        {
+            if (_towersForShow[i] == instanceID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the grid items whose tower holds a place and unmarks all others.
+    /// </summary>
+    void RefreshSelectMarks()
+    {
+        // Without true, only active slots are found, so only items shown by the current filter are
+        // handled. Matching is by InstanceID, so another copy of a shown tower is not marked.
+        AvailableTowerItemSlot[] availableItems = grid_availabletowers.GetComponentsInChildren<AvailableTowerItemSlot>();
+        foreach (AvailableTowerItemSlot availableItem in availableItems)
+        {
+            TowerCard tc = availableItem.GetTowerCardData();
+            bool inPlace = null != tc && IsTowerInPlace(tc.InstanceID);
+            availableItem.IsSelected = inPlace;
+            availableItem.SetSelectStatus(inPlace);
+        }
+    }
+
     void OnClickMinusHero1(GameObject button)
     {
-        // The matching grid item is deselected only when place 0 holds a card; the place, its
-        // labels and model 0 are cleared either way.
-        if (_towersForShow[0] != 0)
-        {
-            AvailableTowerItemSlot[] availableItems = grid_availabletowers.GetComponentsInChildren<AvailableTowerItemSlot>();
-            foreach (AvailableTowerItemSlot availableItem in availableItems)
-            {
-                if (availableItem.GetTowerCardData().InstanceID == _towersForShow[0])
-                {
-                    availableItem.IsSelected = false;
-                    availableItem.SetSelectStatus(false);
-                }
-            }
-        }
+        // The place is emptied first, so the marks are set from the places that are left.
         _towersForShow[0] = 0;
+        RefreshSelectMarks();
         ShowTowerInfo(null, 0);
         SingleObj<UIModelMgr>.Inst.ClearGangModelByIndex(0);
     }
@@ -414,19 +421,8 @@
     void OnClickMinusHero2(GameObject button)
     {
         // Same steps as OnClickMinusHero1, for place 1 and model 1.
-        if (_towersForShow[1] != 0)
-        {
-            AvailableTowerItemSlot[] availableItems = grid_availabletowers.GetComponentsInChildren<AvailableTowerItemSlot>();
-            foreach (AvailableTowerItemSlot availableItem in availableItems)
-            {
-                if (availableItem.GetTowerCardData().InstanceID == _towersForShow[1])
-                {
-                    availableItem.IsSelected = false;
-                    availableItem.SetSelectStatus(false);
-                }
-            }
-        }
         _towersForShow[1] = 0;
+        RefreshSelectMarks();
         ShowTowerInfo(null, 1);
         SingleObj<UIModelMgr>.Inst.ClearGangModelByIndex(1);
     }
@@ -434,19 +430,8 @@
     void OnClickMinusHero3(GameObject button)
     {
         // Same steps as OnClickMinusHero1, for place 2 and model 2.
-        if (_towersForShow[2] != 0)
-        {
-            AvailableTowerItemSlot[] availableItems = grid_availabletowers.GetComponentsInChildren<AvailableTowerItemSlot>();
-            foreach (AvailableTowerItemSlot availableItem in availableItems)
-            {
-                if (availableItem.GetTowerCardData().InstanceID == _towersForShow[2])
-                {
-                    availableItem.IsSelected = false;
-                    availableItem.SetSelectStatus(false);
-                }
-            }
-        }
         _towersForShow[2] = 0;
+        RefreshSelectMarks();
         ShowTowerInfo(null, 2);
         SingleObj<UIModelMgr>.Inst.ClearGangModelByIndex(2);
     }
